Closing the numeric prompt from the title bar or with Alt+F4 is treated as if the user had pressed OK. Valid text goes back to the caller as an answer, and text that fails the numeric check keeps the window open. Dismissing the window this way should count as a cancel, even after a rejected OK. OK, Enter, Escape and Cancel should keep working as they do now.

The closing handler has only one signal to go on: if userCancelled is set it returns early, and otherwise it goes on to the numeric check and sets e.Cancel when numericValue ends up false. Enter and bnOK_Click both just call Close(), so by the time the handler runs, a deliberate acceptance looks exactly like a click on the title bar's close button. Nothing on that last route sets userCancelled, so the handler takes it for an acceptance.

That goes wrong in two ways. Suppose the box holds 12, which should pass the check, and the user closes from the title bar. Today userCancelled stays false, defaultValue is already 12, and the window closes. A caller in the main window returns an empty string when userCancelled is true and defaultValue otherwise, so it hands back 12 although the user dismissed the prompt. If the box holds abc, which presumably fails the check, e.Cancel becomes true and the close button appears dead. With the new lines both cases set userCancelled and return before the check, so the window closes and that caller gives an empty string.

I can't recognise the title bar route directly, because the Closing event arguments don't say what started the close. It is simpler to mark the acceptance, since that has only two entry points. bnOK_Click records the request before calling Close(), and Enter goes through bnOK_Click in the same way Escape already goes through bnCancel_Click. The handler then treats any close without that request as a cancel. Starting userCancelled at true and clearing it on OK would need no extra field, but it would change what a public field says while the window is still open, and I prefer to leave that meaning alone.

The case that is easy to miss is a rejected OK. The user types abc, presses OK, and the window stays open. If the request stayed set, a following click on the close button would again look like an acceptance and be refused. So the branch that sets e.Cancel also clears the request. Pressing OK again simply sets it anew, so correcting the text to 12 and accepting works as before. Escape and Cancel still set userCancelled themselves, and defaultValue is still copied from the text box ahead of the cancel test, so it holds the typed text after a dismissal too.

One consequence to check is any code elsewhere that calls Close() on this window directly: that now counts as a cancel, which is probably right for a prompt nobody answered. Tests should pin down that a plain Close() with 12 leaves userCancelled true, that OK and Enter with 12 leave it false, that OK with abc keeps the window open with userCancelled still false, and that a plain Close() straight after that rejection does close it as cancelled.

@@ -73,6 +73,12 @@
 			// a cancel or a failed check.
 			defaultValue = aplTextBoxDefaultValue.APLTextBoxText;
 			
+			// Only OK and Enter ask for the text to be accepted. Any other way of closing, such as
+			// the title bar button or Alt+F4, is a cancel: the caller must not take the typed text
+			// as an answer, and text that fails the check must not hold the window open.
+			if (!_acceptRequested)
+				userCancelled = true;
+
 			if (userCancelled)
 				return;
 
@@ -96,7 +102,12 @@
 			}
 				
 			if (!numericValue)
+			{
+				// The window stays open, so this request is over. Closing from the title bar
+				// after a rejected OK must still count as a cancel.
+				_acceptRequested = false;
 				e.Cancel = true;
+			}
 		}
 
 		
@@ -108,7 +119,7 @@
 			
 			if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Return)
 			{
-				Close();
+				bnOK_Click(null, null);
 				return;
 			}
 
@@ -118,8 +129,13 @@
 			bnCancel_Click(null, null);
 		}
 
+		// Set when OK or Enter asks to close with the typed text, and cleared again when
+		// WinAsk_OnClosing rejects that text.
+		private bool _acceptRequested;
+
 		private void bnOK_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			_acceptRequested = true;
 			Close();
 		}
 
